The sell auction tests only ever put up the second item on the page, so a page that ignored which item was clicked and always took the second would still pass. The paid sale should be covered for the first item as well as the second, so that choosing an item is really tested.

Today SellSecondItemAndWaitForResult reads entry 1 of GetSellableItemsList(true) and calls SellItemButton with the same literal 1. The checks after it, that the item has left InventoryList and is the ItemOnAuction of CurrentAuctionSell, are good ones, but they only ever see that single position. If SellItemButton ignored its argument and always took the second entry, nothing here would notice. The first entry, where an off-by-one mistake would show at once, is never sold through this helper.

I let the caller say which item goes up: the helper takes an index and uses it both for the list lookup and for the button. Since the old name would then be untrue, it becomes SellItemAndWaitForResult, and its comment changes with it. A second helper for the first item would repeat the whole walk to the result day, and a default of 1 would hide the choice at the call, so I prefer a required argument. The paid-sale test becomes a theory over 0 and 1, because its body does not otherwise depend on the position.

With index 1 the helper behaves as it does now: entry 1 is looked up, SellItemButton gets 1, and that same item must be on auction. With index 0, entry 0 is looked up and the button gets 0. A page that always sold the second entry would pass the present lines, but for 0 it would fail the existing check that the chosen item is gone from the inventory. The sale must also still end with a selling price above zero in both cases.

The reputation test has to follow the new signature. It passes 1, because the item it prepares as a fake is probably the second one, so it keeps selling the same position. I leave it at a single case, since its subject is the penalty and not the choice of item. The first item has to be sellable in a new game, which is probably so but should be confirmed by running the new case.

@@ -37,11 +37,11 @@
         return GameHost.Live<T>();
     }
 
-    // Puts the second item of the page up for auction and plays to the result day (weekday 6), whose window tells the result.
-    private static AuctionSell SellSecondItemAndWaitForResult(Game game)
+    // Puts the item at that index of the page (from 0) up for auction and plays to the result day (weekday 6), whose window tells the result.
+    private static AuctionSell SellItemAndWaitForResult(Game game, int index)
     {
-        InventoryItem item = ShopManager.Instance.GetSellableItemsList(true)[1];
-        GameHost.Call<AuctionSellMainPageManager>("SellItemButton", 1);
+        InventoryItem item = ShopManager.Instance.GetSellableItemsList(true)[index];
+        GameHost.Call<AuctionSellMainPageManager>("SellItemButton", index);
         GameHost.Call<AuctionCanvasManager>("PopupOkButton");
         Assert.DoesNotContain(item, game.Shop.InventoryList);
         Assert.Same(item, game.CurrentAuctionSell.ItemOnAuction);
@@ -57,14 +57,16 @@
         return sale;
     }
 
-    [Fact]
-    public void AnItemPutUpAtTheSellAuctionIsPaidOnTheResultDay()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnItemPutUpAtTheSellAuctionIsPaidOnTheResultDay(int index)
     {
         OpenAuctionPage<AuctionSellMainPageManager>(AuctionType.TO_SELL);
         Game game = GameManager.Instance.Game;
         int cash = game.Cash;
 
-        AuctionSell sale = SellSecondItemAndWaitForResult(game);
+        AuctionSell sale = SellItemAndWaitForResult(game, index);
 
         game = GameManager.Instance.Game;
         Assert.True(sale.ItemOnAcutionSellingPrice > 0);
@@ -90,7 +92,7 @@
         int cash = game.Cash;
         int reputation = game.Reputation;
 
-        SellSecondItemAndWaitForResult(game);
+        SellItemAndWaitForResult(game, 1);
 
         game = GameManager.Instance.Game;
         Assert.Equal(reputation - 15, game.Reputation);
